SetDelay accepts any positive day count, however large, and also accepts delays for a case whose dates already sit at the end of the calendar. The delay row is recorded before the case's dates move, so a delay the dates cannot hold can leave a request counted in the total although the deadlines never moved. Such requests should be refused before anything is recorded. A count that cannot fit even from today should return -4 with a clear message. One that only this case's dates cannot take should fail as a missing case does. Delays that fit must behave as now.

SetDelay checks the low end of its input and nothing at the high end. According to the comment above the checks, a non-positive ServicesID gives -1, a non-positive DelayDays gives -2 and an empty DelayReason gives -3. DelayDays is an Int64, so a mistyped count of several billion passes all three and goes straight into the batch as a bigint.

Inside the batch, the only condition tested before writing is that the case exists. After that the row goes into SR_ServiceDelay, the total is summed, and only then do the date columns move. I expect that move to be done with DATEADD, which takes an int count and cannot produce a date after 9999-12-31. If so, an oversized delay fails at the very last step, when the insert has already run.

That order is what turns a plain bad input into wrong data. Unless DataSource.Query wraps the batch in a transaction, which still has to be checked, the inserted row survives the failed update. The next valid request for the same case then sums over all its rows, including the one that never moved a deadline, and both the stored total and the value handed back through days come out too high.

Take DelayDays = 3000000000 with a valid case and reason. Under the present lines all the local checks pass, the insert runs, and the date move cannot succeed because the count does not even fit an int. Under the new lines GetMaxDelayDays gives the number of days from today to 9999-12-31, roughly 2.9 million, so the request stops with -4 and a message that states the limit. No SQL is sent and days keeps the caller's value.

The second example cannot be caught locally. Suppose a case has FinishDate 9999-12-30, perhaps as an open-ended placeholder, and the request is for 5 days. The count is perfectly ordinary, so the local check lets it through, and today the row is inserted before the date overflows. With the new condition, DATEDIFF from FinishDate to @LastDate is 1, which is less than 5, so the batch raises its error and returns ahead of the insert. A request for 1 day on that same case still passes, because 1 is not less than 1, and the date lands exactly on 9999-12-31.

I want both checks because they know different things. The object does not hold the case's dates, so only the batch can compare against them. The local check handles the hopeless counts without a round trip and gives the caller a distinct code. Its limit is not an invented business rule: a delay counted from today that goes past the last date cannot be stored anyway. A fixed cap such as a year would be simpler, but it would refuse delays that work now, and nothing here suggests what such a cap should be.

Wrapping the insert and update in a transaction is the obvious alternative. It would prevent the stray row, but the caller would still get a raw overflow error for what is really bad input, and it could interfere with whatever transaction handling DataSource.Query has of its own. Testing first follows the shape the batch already has for a missing case: a condition, RAISERROR with severity 16, and return. The caller should therefore receive the new refusal in the same way as that existing one.

The condition covers GETDATE() as well as FinishDate, NextAccomplishDelayTime, AccomplishWarnTime and NextAccomplishWarnTime, since any one of them can be the date that runs out. Repeating the test for GETDATE() is deliberate, because the database clock and the application clock may disagree around midnight. A null column makes its comparison unknown, so it blocks nothing, which is right because there is no date to overflow. The limit assumes datetime columns; if any of them is smalldatetime its range ends much earlier, so the column types are worth confirming.

I put the -4 check after the reason check rather than beside the other test on DelayDays. That way a request with both an empty reason and a huge count still reports -3 as it does now, and the codes keep rising in the order the checks run. The comment listing the codes, the one describing the batch and the summary at the top of the file all need to mention the new refusals, or they would be out of date.

Tests should pin the local boundary first: a count one above the days left until 9999-12-31 gives -4 and leaves days alone, while a count equal to it is not refused locally. Against a database, the FinishDate 9999-12-30 case should accept 1 day and refuse 2, and after the refusal SR_ServiceDelay should hold no new row. An ordinary case with 3 earlier days and a new 2-day request should still return 5.

@@ -1,7 +1,8 @@
 /*
  * Records a delay request for a service case. DelayEntity carries the request fields. SetDelay
- * checks them locally, then sends one SQL batch that inserts a row into SR_ServiceDelay,
- * recomputes the case's total delay and moves its deadline columns in SR_Services forward. The new
+ * checks them locally, then sends one SQL batch. The batch first makes sure that the case exists
+ * and that its dates can move that far. Only then does it insert a row into SR_ServiceDelay,
+ * recompute the case's total delay and move its deadline columns in SR_Services forward. The new
  * total comes back through SetDelay's ref argument. DelayDay is a separate holder with only a day
  * count.
  */
@@ -103,6 +104,19 @@
         }
         #endregion
 
+        #region 延期天数上限
+        /// <summary>
+        /// 按当天日期计算的延期天数上限
+        /// </summary>
+        /// <returns>从今天到9999年12月31日的天数</returns>
+        private static Int64 GetMaxDelayDays()
+        {
+            // 9999-12-31 is the last date for both DateTime and the database, so a longer delay
+            // counted from today can never be stored.
+            return (DateTime.MaxValue.Date - DateTime.Today).Days;
+        }
+        #endregion
+
         #region 用户延期申请
         /// <summary>
         /// 用户延期申请
@@ -113,8 +127,9 @@
         {
             ReturnCode rc = new ReturnCode();
             // The checks run in this order and stop at the first failure: a non-positive
-            // ServicesID gives -1, a non-positive DelayDays gives -2 and an empty DelayReason
-            // gives -3. None of them changes days or touches the database.
+            // ServicesID gives -1, a non-positive DelayDays gives -2, an empty DelayReason gives
+            // -3 and a DelayDays that runs past the last possible date gives -4. None of them
+            // changes days or touches the database.
             if (this.ServicesID <= 0)
             {
                 rc.Code = -1;
@@ -133,11 +148,20 @@
                 rc.Message = "延时理由不得为空！";
                 return rc;
             }
+            Int64 maxDelayDays = GetMaxDelayDays();
+            if (this.DelayDays > maxDelayDays)
+            {
+                rc.Code = -4;
+                rc.Message = "延时天数过大，不得超过" + maxDelayDays.ToString() + "天！";
+                return rc;
+            }
             // Single quotes in the reason are doubled so the text stays inside its SQL literal. If
-            // the service row is missing, the batch raises an error and stops. Otherwise the total
-            // is summed after the insert, so it includes this request, while the date columns move
-            // by this request's days only. Example: earlier delays of 3 days plus a new 2-day
-            // request set DelayDays to 5 but shift FinishDate by 2.
+            // the service row is missing, or one of its dates would move past 9999-12-31, the
+            // batch raises an error and stops before it writes anything. A date column that is
+            // null does not block the request. Otherwise the total is summed after the insert, so
+            // it includes this request, while the date columns move by this request's days only.
+            // Example: earlier delays of 3 days plus a new 2-day request set DelayDays to 5 but
+            // shift FinishDate by 2.
             string strSQL = "declare @DelayDays bigint =" + DelayDays.ToString() + "; \n" +
                             "declare @DelayReason varchar(max)='" + this.DelayReason.Replace("'", "''") + "'; \n" +
                             "declare @ServicesID bigint=" + this.ServicesID + "; \n" +
@@ -146,6 +170,17 @@
                             "if not exists(select 1 from SR_Services where ID=@ServicesID) \n"  +
                             "begin \n " +
                             " RAISERROR ('事务编号不存在!', 16, 1) \n " +
+                            " return \n" +
+                            "end \n" +
+                            "declare @LastDate datetime='99991231' \n" +
+                            "if exists(select 1 from SR_Services where ID=@ServicesID and ( \n" +
+                            "  DATEDIFF(day,GETDATE(),@LastDate)<@DelayDays \n" +
+                            "  or DATEDIFF(day,FinishDate,@LastDate)<@DelayDays \n" +
+                            "  or DATEDIFF(day,NextAccomplishDelayTime,@LastDate)<@DelayDays \n" +
+                            "  or DATEDIFF(day,AccomplishWarnTime,@LastDate)<@DelayDays \n" +
+                            "  or DATEDIFF(day,NextAccomplishWarnTime,@LastDate)<@DelayDays)) \n" +
+                            "begin \n " +
+                            " RAISERROR ('延时天数过大，事务期限将超出可用日期范围!', 16, 1) \n " +
                             " return \n" +
                             "end \n" +
                             "insert into SR_ServiceDelay (ServicesID,DelayDays,DelayReason,DelayUserID,OperationDate) values"+
